When a character's swing reaches its contact and when its animation is stopped, the same four clean-up steps are spelled out separately. The contact code also raises the hit callback from two near-identical branches. A step changed in one copy could easily be missed in the other, leaving a stale hit point or lingering slow motion. State each rule once, with no change in behaviour.

Contact and StopAnimation both finish a swing by setting swing to Swing.NONE, clearing hasHitPoint and isMovingToHit, and calling StopSlowMo, in the same order. Nothing ties the two copies together, so another piece of per-swing state would have to be reset in both by hand. Inside Contact there is a smaller repetition: the HIT and SUPERSHOT cases both end in the same null-checked OnBallHit call, and the only real difference is that HIT also asks IsBallInReach.

I want one private method, EndSwing, that holds the four resets, with both places calling it. Having Contact call StopAnimation instead would be wrong, because StopAnimation also sets isPlaying to false, and a contact must not freeze the character. That line therefore stays in StopAnimation, ahead of the shared call. ForceIdle, which follows StopAnimation, also puts the character at rest, but it probably clears less on purpose, so I leave it alone instead of stretching the shared method over it. For the callbacks I let HIT and SUPERSHOT share one case whose condition reads as the rule: a super shot always connects, a rally stroke only with the ball within reach. I keep the switch, since a plain else would treat any value other than SERVE as a hit, whereas today an unlisted value raises nothing.

Order is the delicate part. Contact has to copy swing into contact before EndSwing runs, otherwise the switch would always see NONE. The clean-up also has to come before the callbacks, as it does now: if a handler starts another swing from inside OnBallServe or OnBallHit, that swing must not be wiped out afterwards. The cinematics controller subscribes its own OnBallHit handler and sets OnBallServe to null on the player, so the null checks remain necessary on both delegates.

Take a rally stroke whose ball is out of reach. Today contact is HIT, IsBallInReach gives false and OnBallHit stays silent; in the merged case contact == Swing.SUPERSHOT is false, IsBallInReach is again false, and nothing is raised. For a super shot with the ball equally far off, today's branch raises OnBallHit without asking about reach; the merged condition is true on its first half, so IsBallInReach is skipped and OnBallHit is raised just the same. The one tiny difference is that a rally stroke with no subscriber now evaluates the reach before the null check, which is also what the present line does, so even that is unchanged.

A test should pin down that a serve raises only OnBallServe, that a rally stroke raises OnBallHit only within reach, and that a super shot raises it regardless. It should also stop the animation in mid-swing during slow motion and check that no contact follows, that CheckIfCanSmash is false and that the time scale is back to normal. Public signatures stay as they are, so the gameplay controllers need no change.

@@ -94,13 +94,21 @@
         }
     }
 
-    void Contact()
-    {
-        Swing contact = swing;
+    /// <summary>
+    /// Ends the swing: drops its planned point and the run there, and lifts the slow motion.
+    /// </summary>
+    void EndSwing()
+    {
         swing = Swing.NONE;
         hasHitPoint = false;
         isMovingToHit = false;
         StopSlowMo();
+    }
+
+    void Contact()
+    {
+        Swing contact = swing;
+        EndSwing();
 
         switch (contact)
         {
@@ -108,10 +116,9 @@
                 if (OnBallServe != null) OnBallServe();
                 break;
             case Swing.HIT:
-                if (IsBallInReach() && OnBallHit != null) OnBallHit();
-                break;
             case Swing.SUPERSHOT:
-                if (OnBallHit != null) OnBallHit();
+                // A super shot always connects; a rally stroke needs the ball within reach.
+                if ((contact == Swing.SUPERSHOT || IsBallInReach()) && OnBallHit != null) OnBallHit();
                 break;
         }
     }
@@ -275,10 +282,7 @@
     public void StopAnimation()
     {
         isPlaying = false;
-        swing = Swing.NONE;
-        hasHitPoint = false;
-        isMovingToHit = false;
-        StopSlowMo();
+        EndSwing();
     }
 
     public void ForceIdle()
